Assigning a blueprint card's State only records the value. The card keeps showing the panel, object name and prompt icon from the last time ID was set, so State can say Use while the player still sees Have. Assigning State on a card that already has an ID should show the card in that state straight away, with the matching panel, name key and prompt icon. A card with no ID yet should just keep the value. Assigning ID must still work the state out afresh and give today's result for all four states.

The card has two public properties to influence what it shows, and they do not behave alike. Assigning ID hides every panel, works out a state and then shows one of the four. Assigning State copies the value into equipmentState and stops there. The summary on the property says as much, so this is a known limitation, but it is an awkward one: a property with a public setter on a visual component looks as if it drives the visual.

The result is a card that can contradict itself. Take id 42 and suppose the ID setter resolves it to Lock. The lockParent panel is active and the object is called "1000000042". If code then assigns Unlock to State, reading State back gives Unlock, yet lockParent is still the active panel, the name is still "1000000042" and the prompt manager is never asked about the blueprint. The only way to make the visuals move is to assign ID again, and that discards the assigned state because the setter starts over from Lock and scans the player's data.

With the new behaviour the same assignment hides lockParent, renames the object to "0000000042", sets the prompt icon from GetPrompt for that id, fills unlockName and unlockSprite, and activates unlockParent. State and the screen agree as soon as the setter returns. A second case is id 7 resolved to Have and then assigned Use: the name is "0000000007" in both states, so only the panel has to change. Today it does not; afterwards haveParent goes off and useParent comes on.

The cause is that drawing lives inside the ID setter. Hiding the panels and choosing which one to fill are both written there, next to the code that decides the state. Nothing else can reach the drawing without going through the decision as well. So the real work is to separate the two: ID decides and then draws, State only draws.

I move the hiding and the switch into a private Redraw method that works purely from id and equipmentState. The ID setter keeps its scan where it is and calls Redraw once at the end. The scan writes the equipmentState field directly rather than going through the State property, and that matters: if it went through the property, one ID assignment could redraw the card several times on its way to the final state.

The simplest alternative is to have the State setter reassign ID. That cannot work, because the ID setter resets the state to Lock and recomputes it, so the caller's value is lost. Another is to make State read-only and declare ID the single entrance. That is tidy, but it breaks any code that assigns State today, and it takes away the useful ability to show a card in a known state before the player's lists catch up.

Once Redraw exists, the four methods SetUse, SetHave, SetUnlock and SetLock are hard to justify as separate bodies. Each one sets the name, sets the prompt icon, looks up the same Equipment entry twice, fills a label and a sprite, and activates a parent. They differ in which three widgets they touch, in the leading "1" that Lock puts in the name, and in the prompt question that only Unlock asks. Now that two setters depend on this code, I prefer one ShowPanel method that takes the panel, label and sprite, so the four states cannot drift apart.

The two genuine differences stay explicit in ShowPanel. The name is "1" followed by the id padded to nine digits when the state is Lock, and the id padded to ten digits otherwise, exactly the strings built today. The prompt expression checks for Unlock first and only then calls GetPrompt, so the short circuit keeps the prompt manager out of the other three states, which still pass false. I also keep the order of steps: name, prompt icon, label, sprite, and the panel's activation last.

There is one trap in letting State draw: a card whose ID has never been assigned. Its id field is 0, and looking up entry 0 in the Equipment config probably fails, or at best draws something meaningless. Today such an assignment is harmless, so it has to stay harmless. I record in a private hasID flag that an ID has arrived, and State draws only when it is set. Testing for id equal to 0 instead would be shorter, but it would quietly assume that 0 is never a real id, and nothing here establishes that.

An assigned state is an override and not a change to the player's data. It lasts until the next ID assignment, which recomputes the state from the lists. That is already how the stored value behaves, but it becomes more noticeable once the assignment is visible on screen, so the summary on State should spell it out. Assigning a value to State before ID therefore still has no lasting effect, as now.

The switch has no default case and I leave it that way. If EquipmentState has members beyond the four handled here, assigning one to State would hide all the panels and show none, so the comment should promise at most one visible panel rather than exactly one. The ID path starts from Lock and, going by the class description, ends in one of the four states, so it still shows one panel every time.

For existing callers, the forge page gets a BlueprintCard component and assigns its ID, and that keeps giving the same panel, name and icon. The one small shift is that the panels are now hidden after the scan rather than before it; both happen inside the same setter call, so it should not be noticeable. There are also tests that compare the State of something called shield with Have and Use. They only read it, and whether it is this card still has to be checked, but reading State does not change in any case.

Code that assigns State will notice the difference, since it now also renames the object and may switch the prompt icon. The key looks designed for ordering, because the "1" prefix puts locked cards after padded ids below 1000000000. If a parent grid sorts by name, it probably needs its own reposition after a state changes between Lock and anything else. The card does not ask for a reposition on ID assignment here either, so I leave that responsibility with the page.

A test should assign an ID that resolves to Lock, then assign each of the four states in turn and check that only the matching parent is active, that State returns the assigned value, and that the name is "1000000042" for Lock and "0000000042" for the rest with id 42. It should also check that GetPrompt is consulted only for Unlock, that assigning State on a fresh card stores the value without touching the config, and that assigning the same ID again drops the override and returns to the state derived from the player's lists.

@@ -1,8 +1,9 @@
 /*
  * Blueprint card that shows an equipment entry in one of four states, each with its own child
  * panel, name label and sprite. Setting ID works out the state from the player's forges and
- * equipment lists, then calls the matching Set* method. That method fills that panel from the
- * Equipment config and renames the GameObject with a zero-padded key. Only the Unlock state asks
+ * equipment lists, then redraws the card. Setting State redraws it in the given state. A redraw
+ * fills the matching panel from the Equipment config and renames the GameObject with a
+ * zero-padded key. Only the Unlock state asks
  * the prompt manager whether to show the prompt icon. A click on the card goes to the main page
  * service's blueprint handler.
  */
@@ -35,8 +36,9 @@
 
         private EquipmentState equipmentState;
         /// <summary>
-        /// The setter only stores the value and does not refresh the panels; only the ID setter
-        /// redraws the card.
+        /// The setter redraws the card in the given state. The value is an override: it lasts
+        /// until ID is assigned again, which works the state out from the player's data. Before
+        /// the first ID assignment the value is only stored.
         /// </summary>
         public EquipmentState State
         {
@@ -44,10 +46,16 @@
             set
             {
                 equipmentState = value;
+
+                if (hasID)
+                    Redraw();
             }
         }
 
         private int id;
+
+        // Set by the first ID assignment; until then there is no equipment entry to draw.
+        private bool hasID;
 
         public int ID
         {
@@ -59,13 +67,7 @@
             set
             {
                 id = value;
-
-                // All four panels are hidden first, so exactly one is shown after the switch
-                // below.
-                NGUITools.SetActive(useParent, false);
-                NGUITools.SetActive(haveParent, false);
-                NGUITools.SetActive(unlockParent, false);
-                NGUITools.SetActive(lockParent, false);
+                hasID = true;
                 equipmentState = common.EquipmentState.Lock;
 
                 foreach (var item in Game.instance.dataObject.data.forges)
@@ -89,21 +91,7 @@
                     }
                 }
 
-                switch (equipmentState)
-                {
-                    case EquipmentState.Use:
-                        SetUse();
-                        break;
-                    case EquipmentState.Have:
-                        SetHave();
-                        break;
-                    case EquipmentState.Unlock:
-                        SetUnlock();
-                        break;
-                    case EquipmentState.Lock:
-                        SetLock();
-                        break;
-                }
+                Redraw();
             }
         }
         // Use this for initialization
@@ -112,43 +100,48 @@
             UIEventListener.Get(gameObject).onClick = Game.instance.mainPageService.ButtonOnClick_BlueprintCard;
         }
 
-        private void SetUse()
+        // Draws the card from id and equipmentState alone; it never changes the state.
+        private void Redraw()
         {
-            // For example, id 42 gives the name "0000000042".
-            name = id.ToString("D10");
-            SetPromptIcon(false);
-            useName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            useSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
-            NGUITools.SetActive(useParent, true);
+            // All four panels are hidden first, so at most one is shown after the switch below.
+            NGUITools.SetActive(useParent, false);
+            NGUITools.SetActive(haveParent, false);
+            NGUITools.SetActive(unlockParent, false);
+            NGUITools.SetActive(lockParent, false);
+
+            switch (equipmentState)
+            {
+                case EquipmentState.Use:
+                    ShowPanel(useParent, useName, useSprite);
+                    break;
+                case EquipmentState.Have:
+                    ShowPanel(haveParent, haveName, haveSprite);
+                    break;
+                case EquipmentState.Unlock:
+                    ShowPanel(unlockParent, unlockName, unlockSprite);
+                    break;
+                case EquipmentState.Lock:
+                    ShowPanel(lockParent, lockName, lockSprite);
+                    break;
+            }
         }
 
-        private void SetHave()
+        private void ShowPanel(GameObject panel, UILabel nameLabel, UISprite sprite)
         {
-            name = id.ToString("D10");
-            SetPromptIcon(false);
-            haveName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            haveSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
-            NGUITools.SetActive(haveParent, true);
-        }
+            // For example, id 42 gives the name "0000000042", or "1000000042" when locked, so a
+            // locked card's name starts with "1" while a padded id below 1000000000 starts with
+            // "0".
+            bool locked = equipmentState == EquipmentState.Lock;
+            name = locked ? "1" + id.ToString("D9") : id.ToString("D10");
 
-        private void SetUnlock()
-        {
-            name = id.ToString("D10");
-            SetPromptIcon(Game.instance.promptManager.GetPrompt(PromptManager.DataType.BLUEPRINT, id));
-            unlockName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            unlockSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
-            NGUITools.SetActive(unlockParent, true);
-        }
+            // The prompt manager is asked only in the Unlock state.
+            SetPromptIcon(equipmentState == EquipmentState.Unlock
+                && Game.instance.promptManager.GetPrompt(PromptManager.DataType.BLUEPRINT, id));
 
-        private void SetLock()
-        {
-            // For example, a locked id 42 gives "1000000042", so a locked card's name starts with
-            // "1" while a padded id below 1000000000 starts with "0".
-            name = "1" + id.ToString("D9");
-            SetPromptIcon(false);
-            lockName.text = Localization.Get(Game.instance.configObject.Equipment[id].Name);
-            lockSprite.spriteName = Game.instance.configObject.Equipment[id].Icon;
-            NGUITools.SetActive(lockParent, true);
+            var equipment = Game.instance.configObject.Equipment[id];
+            nameLabel.text = Localization.Get(equipment.Name);
+            sprite.spriteName = equipment.Icon;
+            NGUITools.SetActive(panel, true);
         }
 
         public void SetPromptIcon(bool flag)
